When I open the preview of a saved calculator file, I can't tell how much it leaves out. At most four equations appear and only the very last calculation, with nothing to say that more exist. A large file can look nearly empty, and this is the screen where I decide whether to delete it.

Please show the three most recent calculations, oldest first, and state how many equations of the previewed type and how many earlier calculations are not shown. When nothing is left out, no such line should appear, and an empty calculator should read as it does now.

The preview is built in GetRowsForModel, and two parts of it cut the content short. The equations come from expStore.AllNonempty(defaultType, true).Take(4), so a fifth equation simply vanishes. The calculator part is harsher: CalculatorSampleListItem filters the history with IsValid and then keeps only histList.LastOrDefault(). In neither case does a row tell the user that anything was dropped.

Take a file with nine nonempty equations of the previewed type and six valid history entries. Today the list holds the first four equations and then the sixth calculation, which is five rows before any datasets. A file with exactly four equations and one calculation has the same shape. The user can't tell the two apart, although one holds far more work than the other, and that difference matters when choosing whether to keep the file.

With the new lines the first file gives four equations, then a row for the five left over, then a row for the three earlier calculations, then calculations four, five and six. The smaller file gives exactly what it gives today, because neither count rises above zero. The wording of the new rows goes through PluralString with true as its second argument, the same call used for dataset rows and columns, so the first one should read "[5 more equations not shown]". I infer from that use that the number is part of the returned string; it is worth a look on screen.

I considered just raising the limits. That would make the preview longer without curing the silence, since any limit can be exceeded. Dropping the limits altogether would turn the preview into a full listing, which isn't what a quick look before loading is for. Keeping the limit of four for equations and adding a count is the smaller step. For calculations a single entry is very thin evidence of what a file contains, so three gives some context while staying short. Both limits become named constants, and the one for equations is now needed twice: once to cut the list and once to compute the remainder.

To know the remainder I need the whole equation list, so I materialise it with ToList and take the first four from that. If AllNonempty is lazy, this reads every matching equation where it used to stop after four. The store belongs to a single saved file and the result is probably small, so I accept that cost in return for an honest number. Using one list also means that the shown rows and the count can't come from two different enumerations.

The calculator method has to yield several rows, so it becomes an iterator returning IEnumerable<IListItem>, and its name goes plural. It has no access modifier, so it is private and the rename stays inside this class. GetRowsForModel is an iterator already and simply passes the rows on in a loop. The constructor keeps its signature, so the place in LoadContext that creates a PeekContext with this, a store, a cache and a path needs no attention.

Order deserves some thought. The present code treats the last element as the latest entry, so the history runs from old to new. I keep that direction: the skip drops the oldest entries and the three that remain appear in the order in which they were made, the newest at the bottom. The row counting earlier calculations therefore belongs above them, where the missing ones would have stood, while the equation count goes below its four equations.

The boundaries are simple but easy to get wrong. With exactly three valid calculations the hidden count is zero and no extra row appears; with two it is negative, so I clamp the skip with Math.Max rather than rely on how Skip treats a negative number. With four, the row speaks of one earlier calculation in the singular. Invalid entries are removed before counting, so they don't inflate the number. If nothing valid remains, the "[Calculator screen is empty]" row comes out alone and the iterator stops there.

Each history row is still made by CreateOrRecycleCalculator with null for its first two arguments, and ApplyWindowModel still gives it the preview model. Passing null probably means that there is nothing to recycle, in which case three calls give three separate items; that has to be checked, because a shared item would show the same calculation three times. I leave the read of Inputs where it is, as its result goes unused but I have no reason to touch it here.

A test should pin down the row sequence at the limits: four and five equations, then zero, one, three and four valid calculations, plus a history containing an invalid entry. It should check that the newest calculation comes last. One limitation stays: the equation count covers only the type in defaultType, just as the preview does, so equations of other types remain unmentioned. The comment on GetRowsForModel says so, to keep anyone from reading the number as a total for the file.

@@ -31,6 +31,13 @@
 		public string RawPath { get; set; }
 		public CalculatorWindowModel PeekWindowModel { get; set; }
 
+		/// <summary>
+		/// The most equations and the most calculator entries that the preview shows. Whatever lies
+		/// beyond these limits is only counted, in a row of its own.
+		/// </summary>
+		const int MaxPreviewEquations = 4;
+		const int MaxPreviewCalculations = 3;
+
 		public PeekContext(IGetWindowModel window, 
 						   IStore store,
 						   TableCache cache,
@@ -88,10 +95,11 @@
 		}
 		/// <summary>
 		/// Reads the History array from the preview model's Calculator table and drops entries that
-		/// fail IsValid. It shows only the last remaining entry; if none remain, a placeholder row
-		/// says the calculator screen is empty.
-		/// </summary>
-		IListItem CalculatorSampleListItem()
+		/// fail IsValid. It yields the last few remaining entries, oldest first, preceded by a count
+		/// of the earlier ones if there are any. If none remain, a placeholder row says the
+		/// calculator screen is empty.
+		/// </summary>
+		IEnumerable<IListItem> CalculatorSampleListItems()
 		{
 			var calculatorFL = PeekWindowModel.GetKeyValueTableNamed("Calculator", true);
 			var op = DictionaryOperations.Load(calculatorFL);
@@ -103,17 +111,34 @@
 										"History",
 										null);
 			histList.RemoveAll(e => !e.IsValid());
-			var lastEntry = histList.LastOrDefault();
-			if (lastEntry == null)
-			{
-				return ListItems.TextWithHint("[Calculator screen is empty]");
-			}
-
-			var editableListItem = InputOutputPairListItems.CreateOrRecycleCalculator(null, null, lastEntry);
-			var inputs = editableListItem.Inputs;
+			if (histList.Count == 0)
+			{
+				yield return ListItems.TextWithHint("[Calculator screen is empty]");
+				yield break;
+			}
+
+			var hiddenCount = Math.Max(0, histList.Count - MaxPreviewCalculations);
+			if (hiddenCount > 0)
+			{
+				yield return HiddenCountListItem("earlier calculation", hiddenCount);
+			}
 			IGetWindowModel chainable = PeekWindowModel;
-			editableListItem.ApplyWindowModel(chainable);
-			return editableListItem;
+			foreach (var historyEntry in histList.Skip(hiddenCount))
+			{
+				var editableListItem = InputOutputPairListItems.CreateOrRecycleCalculator(null, null, historyEntry);
+				var inputs = editableListItem.Inputs;
+				editableListItem.ApplyWindowModel(chainable);
+				yield return editableListItem;
+			}
+		}
+		/// <summary>
+		/// A row saying how many items of one kind the preview leaves out. The noun is singular and
+		/// is pluralized to match the count.
+		/// </summary>
+		IListItem HiddenCountListItem(string noun, int hiddenCount)
+		{
+			var hidden = noun.PluralString(hiddenCount, true);
+			return ListItems.TextWithHint($"[{hidden} not shown]");
 		}
 		/// <summary>
 		/// Left empty, so tapping a preview row does nothing.
@@ -123,7 +148,8 @@
 		}
 		/// <summary>
 		/// Yields up to four nonempty equations of the equations-tab type, each with no selection
-		/// action; the type falls back to Function when graph settings are missing. Then comes the
+		/// action; the type falls back to Function when graph settings are missing. If there are more
+		/// equations of that type, a row counts them; other types are not counted. Then comes the
 		/// calculator sample, then one summary row for each dataset with more than one row.
 		/// </summary>
 		public override IEnumerable<IListItem> GetRowsForModel()
@@ -131,8 +157,8 @@
 			var window = this.PeekWindowModel;
 			var expStore = window.GetExpressionStore();
 			var defaultType = window.GetGraphSettingsViaWM()?.EquationsTabType ?? UserExpressionType.Function;
-			var someUserEquations = expStore.AllNonempty(defaultType, true).Take(4);
-			foreach (var equation in someUserEquations)
+			var userEquations = expStore.AllNonempty(defaultType, true).ToList();
+			foreach (var equation in userEquations.Take(MaxPreviewEquations))
 			{
 				var eqnItem = new EquationListItem(equation,
 												   window,
@@ -140,7 +166,15 @@
 				eqnItem.SetSelectionAction(ContextActions.None);
 				yield return eqnItem;
 			}
-			yield return CalculatorSampleListItem();
+			var hiddenEquations = userEquations.Count - MaxPreviewEquations;
+			if (hiddenEquations > 0)
+			{
+				yield return HiddenCountListItem("more equation", hiddenEquations);
+			}
+			foreach (var calculatorItem in CalculatorSampleListItems())
+			{
+				yield return calculatorItem;
+			}
 			var sdStore = window.GetDatasetStore();
 			foreach (var dsf in sdStore.AllDatasetAndFriends())
 			{
